CmHideRegion.Intersects judges a box by its eight corners and, failing that, by two bounding rectangles. With a notched fence this goes wrong: a box whose corners all fall inside the fence is reported wholly inside, or wholly outside for a reversed region, even when the notch cuts through it. In perspective, corners behind the eye also feed meaningless projections into the rectangle test. Make the answer follow the real fence shape, so 1 and -1 can be trusted. Boxes clear of the outline should get a definite answer rather than overlap. Circular fences keep today's answers for boxes in front of the eye.

Intersects has three answers: 1 for a box inside the region, -1 for one outside, and 0 for an overlap. A caller probably takes 1 and -1 as permission to keep or drop everything in the box without looking at single points, and treats 0 as a request to look closer. A wrong 0 therefore costs time, while a wrong 1 or -1 costs correctness. That is the standard I want to hold the present logic to.

Once the clip planes and the no-query operation are out of the way, the present code calls Contains on eight corners and counts nIn and nOut. In the normal branch nOut == 0 returns 1 at once. In the reversed branch nIn == 0 returns -1 at once. Both shortcuts assume that a shape holding all the corners of a box also holds everything between them, which is only true of a convex fence. A fence with a notch breaks it.

Take a U-shaped fence in screen space with corners (200,200), (800,200), (800,800), (600,800), (600,400), (400,400), (400,800), (200,800), and a box that projects to the rectangle from (300,500) to (700,700). Its corners sit in the two arms, so with _FenceOp 2 nOut is 0 and the answer is 1, although the middle of the box lies in the open notch. With _FenceOp 0 nIn is 0 and the answer is -1, so the part of the box in the notch, which a reversed region keeps, would be thrown away. The right answer is 0 in both cases.

The opposite weakness is milder. A box projecting to (450,500)–(550,700) sits wholly in the notch and touches no fence edge. The corners all agree, but the two bounding rectangles meet, so today the answer is 0 for either operation. It ought to be -1 normally and 1 reversed. A vague 0 is safe, but it forces work that the geometry does not call for.

Perspective adds a third problem. The loop that multiplies boxCorners by cam2d does so for every corner, including those behind the eye, where a perspective projection comes out mirrored. The rectangle built from such corners need not cover the part of the box in front of the eye, so a box straddling the eye plane can miss the fence's bounds on paper and be called outside when it is not.

The operation itself only decides which side of the fence is kept. If I first find where the box lies relative to the bare fence, the reversed answer is simply the negated one. So Intersects calls a private ClassifyAgainstFence and flips the sign when _FenceOp is not 2. This replaces two nearly mirrored branches with one, and a rule can no longer be right in one and wrong in the other.

For a polygon the key fact is simple. The projection of a box is a convex silhouette. If no fence edge touches that silhouette, the box is wholly inside or wholly outside the fence, and any one corner tells which. If some edge touches it, the fence boundary runs through or along the projected box, and 0 is the answer. This also covers a small fence lying entirely within the silhouette, because its edges are then inside it.

I considered keeping the corner counts and returning 0 whenever the fence is not convex. That would cure the false 1 and -1, but it would give up every definite inside answer for the notched fences that reach this code, and it would do nothing for the box in the notch. Splitting the fence into convex pieces would work too, yet it is a far larger job, and pieces would need their answers merged again. Testing the edges directly is smaller and needs no new shape.

The silhouette comes from a convex hull of the eight projected points, sorted and walked twice. TouchesSilhouette then looks for a separating line: either both ends of the fence edge lie beyond one silhouette edge, or the whole silhouette lies strictly on one side of the fence edge. Contact counts as touching. A flat box seen edge-on collapses to a two-point hull, and the worst that can follow is a cautious 0 when it lines up exactly with a fence edge.

The edges need the polygon's corners in screen coordinates, and BuildFenceData already computes them on the way to _Fence. I keep them in _Outline instead of projecting the points again on each query, and coming from the same numbers they always agree with _Fence. Type 3 leaves _Outline null, and so do fewer than three points, which enclose no polygon. Because the Fence property has a public setter, assigning a fence has to clear _Outline as well; a stale outline would contradict the fence just set. The callers I know of only read Fence, so this is a precaution.

Without an outline the corner rule stays. That is sound for a circle, since it is convex: all corners inside gives 1, disjoint bounds give -1, and anything else gives 0, just as the present branches do once the sign is applied. A replaced fence also keeps the corner rule and today's answers, including the limitation for notched shapes, because I have no corners to test for it.

For a perspective camera I count the corners at or behind the eye plane before projecting anything. If all eight are there, the box cannot be inside the fence and the classification is -1, which reversal turns into 1. If only some are, I return 0. Clipping the box at the eye plane would be sharper, but boxes around the eye are few and 0 is always safe. I count a corner exactly on the plane as behind, since its projection divides by zero.

Cost deserves a thought because this probably runs once per cell of a spatial tree. The rectangle comparison therefore stays in front as a cheap exit for boxes far from the fence, taken only when the first corner is not inside it. It relies on IsIntersecting counting one rectangle within another as a meeting; the present code already leans on that for a box that surrounds the fence. After that the work is one small hull and a handful of products per fence edge.

Tests should pin the U-shaped fence first. The wide box must give 0 for both operations, where today it gives 1 and -1; the box in the notch must give -1 and 1, where today both are 0. A box inside one arm, say (250,500)–(350,700), should still give 1 and -1. A box around the whole fence should give 0. Then a circle with boxes inside, across and far away should match the present answers, and a perspective region should be checked with one box wholly behind the eye and one straddling it.

@@ -30,6 +30,9 @@
         // correct fence data for the environment. Similarly the clip planes
         // object.
         private CmFenceData _Fence;
+        // Screen-space corners of a polygonal _Fence. Null for a circle, for
+        // fewer than three points, and once the fence is replaced by a caller.
+        private Point2D[] _Outline;
         private CmCamera _Camera;
         private CmClipPlanes _ClipPlanes;
 
@@ -92,7 +95,7 @@
         public CmFenceData Fence
         {
             get { return _Fence; }
-            set { _Fence = value; }
+            set { _Fence = value; _Outline = null; }
         }
 
         public CmCamera Camera
@@ -314,11 +317,13 @@
             // get the 2D fence data by transforming to the camera's screen coords
             CmTransform cam2d = Camera.GetTransformToScreen();
             Double[] fence2d = new Double[2 * _NumPoints];
+            Point2D[] outline = new Point2D[_NumPoints];
             for (int i = 0; i < _NumPoints; ++i)
             {
                 Point3D pt2d = cam2d * FencePoints[i];
                 fence2d[2 * i] = pt2d.X;
                 fence2d[2 * i + 1] = pt2d.Y;
+                outline[i] = new Point2D(pt2d.X, pt2d.Y);
             }
 
             int type = FenceType;
@@ -330,7 +335,10 @@
                             (new Point2D(fence2d[0], fence2d[1]) -
                              new Point2D(fence2d[2], fence2d[3])).Length);
             else
+            {
                 _Fence = new CmFenceData(_NumPoints, fence2d, type);
+                _Outline = (_NumPoints > 2) ? outline : null;
+            }
         }
 
         // Build a set of planes that are a convex hull description of the 
@@ -485,6 +493,63 @@
             }
         }
 
+        // Twice the signed area of triangle abc: positive for a left turn.
+        private static double Turn(Point2D a, Point2D b, Point2D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        // The convex hull of a box's projected corners, in left-turning order.
+        private static List<Point2D> BuildSilhouette(Point3D[] corners)
+        {
+            Point2D[] points = new Point2D[corners.Length];
+            for (int i = 0; i < corners.Length; ++i)
+                points[i] = new Point2D(corners[i].X, corners[i].Y);
+            Array.Sort(points, delegate(Point2D a, Point2D b)
+            {
+                return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
+            });
+
+            // the first pass builds the lower chain, the second the upper one;
+            // the last point of each chain starts the other
+            List<Point2D> hull = new List<Point2D>();
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                int first = hull.Count;
+                foreach (Point2D next in points)
+                {
+                    while (hull.Count > first + 1 &&
+                           Turn(hull[hull.Count - 2], hull[hull.Count - 1], next) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(next);
+                }
+                hull.RemoveAt(hull.Count - 1);
+                Array.Reverse(points);
+            }
+            return hull;
+        }
+
+        // True if segment ab meets the convex silhouette, contact included.
+        private static bool TouchesSilhouette(List<Point2D> hull, Point2D a, Point2D b)
+        {
+            int nLeft = 0;
+            int nRight = 0;
+            for (int i = 0; i < hull.Count; ++i)
+            {
+                // both ends beyond the same silhouette edge: no contact
+                Point2D p = hull[i];
+                Point2D q = hull[(i + 1) % hull.Count];
+                if (Turn(p, q, a) < 0 && Turn(p, q, b) < 0) return false;
+
+                double side = Turn(a, b, p);
+                if (side > 0) ++nLeft;
+                if (side < 0) ++nRight;
+            }
+
+            // the whole silhouette on one side of ab: no contact either
+            return nLeft < hull.Count && nRight < hull.Count;
+        }
+
         public bool Contains(Point3D point)
         {
             // if we have a 3DOF clip object:
@@ -521,6 +586,10 @@
             }
         }
 
+        /// <summary>
+        /// Classify a box against the region: 1 if it is wholly inside, -1 if
+        /// it is wholly outside, 0 if it may straddle the boundary.
+        /// </summary>
         public int Intersects(CmBbox3d box)
         {
             // if we have a 3DOF clip object:
@@ -531,62 +600,59 @@
             if ((_FenceOp & 1) != 0)
                 return 1;
 
-            // any fence mode other than the default is reversed
-            bool isReverse = (_FenceOp != 2);
-
-            // first determine the desired logic for clipping according to the
-            // magic transform. is there a better way to frame this
+            // the operation only decides which side of the fence is kept, so
+            // any mode other than the default just flips the answer
+            int side = ClassifyAgainstFence(box);
+            return (_FenceOp != 2) ? -side : side;
+        }
+
+        // Locate a box relative to the fence alone, ignoring the operation:
+        // 1 for inside, -1 for outside, 0 for a possible overlap.
+        private int ClassifyAgainstFence(CmBbox3d box)
+        {
             CmTransform cam2d = _Camera.GetTransformToScreen();
             Point3D[] boxCorners = box.Corners;
 
-            // test all corners
-            int nIn = 0;
-            int nOut = 0;
-            for (int i = 0; i < 8; ++i)
-            {
-                if (Contains(boxCorners[i])) ++nIn;
-                else ++nOut;
+            // corners at or behind a perspective eye have no usable projection
+            if (!_Camera.IsOrtho)
+            {
+                int nBehind = 0;
+                for (int i = 0; i < 8; ++i)
+                    if ((boxCorners[i] - _Camera.Position).Dot(_Camera.ViewDir) <= 0)
+                        ++nBehind;
+
+                if (nBehind == 8) return -1;
+                if (nBehind > 0) return 0;
             }
 
             // transform box to camera space for testing against fence
             for (int i = 0; i < 8; ++i)
                 boxCorners[i] = cam2d * boxCorners[i];
 
-            // if reverse operations
-            if (isReverse)
-            {
-                // Return codes are 1 for inside, -1 for outside and 0 for overlap; when every
-                // corner agrees, a box that still touches the fence bounds is reported as overlap
-                // because an edge can cross the fence between corners.
-                if (nIn == 0)       return -1;
-                if (nOut == 0)      // if all corners interior : inside or overlap
-                {
-                    // box corners in two-space
-                    CmBbox2d boxCorners2d = new CmBbox2d(8, boxCorners);
-                    CmBbox2d fbox = _Fence.GetBoundingBox();
-                    if (boxCorners2d.IsIntersecting(fbox))
-                        return 0;
-                    else
-                        return 1;
-                }
-            }
-            // else normal operations
-            else
-            {
-                if (nOut == 0)      return 1;
-                if (nIn == 0)       // if all corners exterior: outside or overlap
-                {
-                    CmBbox2d boxCorners2d = new CmBbox2d(8, boxCorners);
-                    CmBbox2d fbox = _Fence.GetBoundingBox();
-                    if (boxCorners2d.IsIntersecting(fbox))
-                        return 0;
-                    else
-                        return -1;
-                }
-            }
-
-            // FALL THROUGH => OVERLAP BY CONSTRUCTION
-            return 0;
+            // cheap exit for boxes nowhere near the fence
+            bool inside = _Fence.Contains(boxCorners[0]);
+            CmBbox2d bounds = new CmBbox2d(8, boxCorners);
+            if (!inside && !bounds.IsIntersecting(_Fence.GetBoundingBox()))
+                return -1;
+
+            // without an outline only the corners can decide; that is sound
+            // for a circle, which is convex
+            if (_Outline == null)
+            {
+                for (int i = 1; inside && i < 8; ++i)
+                    inside = _Fence.Contains(boxCorners[i]);
+                return inside ? 1 : 0;
+            }
+
+            // if no fence edge reaches the box's silhouette, the box is wholly
+            // on one side of the fence and any corner tells which
+            List<Point2D> silhouette = BuildSilhouette(boxCorners);
+            for (int i = 0; i < _Outline.Length; ++i)
+                if (TouchesSilhouette(silhouette, _Outline[i],
+                                      _Outline[(i + 1) % _Outline.Length]))
+                    return 0;
+
+            return inside ? 1 : -1;
         }
     }
 
